When a win is shown on the top display, the number and amount are not safe on screen. A rotation step or a fresh set of amounts arriving during the win effect replaces what the player has just won, and once the effect ends the rotation carries on from the winning count, not from where it was. We want a per-display inspector setting, off by default, that keeps the won number and amount in place until the win effect is turned off, then returns to the interrupted number with the latest amounts. Displays without the setting must behave as they do now.

ShowWinEffect writes the winning count into aniNum, draws it with its amount, and raises isWinEffect. Nothing after that protects what was drawn. ChangeText steps aniNum whether or not a win is on, and ChangeEarnCoinArray stores the new array and redraws the amount at once. The class comment says the number is pinned, but the pin lasts only until the next call to ChangeText.

The amounts are the more likely trouble. The UI manager subscribes to the progressive list and passes five formatted amounts, in reversed order, each time a usable list comes through. A progressive that has just been won probably drops back to its starting value around the same moment, so the display can end up celebrating a win next to the reset amount.

Take amounts "100", "200", "300", "400", "500" with the display on 7, which shows "300". ShowWinEffect(9) shows 9 and "500". If the array then arrives with "50" in its last place, the present code shows 9 and "50" while the effect is still running. One ChangeText call at that point moves on to 8 and "400". With the hold on, both calls leave 9 and "500" alone, and DiableWinEffect brings back 7 and "300". The next step after that is 6 and "200".

The end of the win has its own weakness. DiableWinEffect leaves aniNum at the winning count, so the rotation resumes from there. For a count below 5 that is worse: after ShowWinEffect(4), the wrap test in ChangeText only matches 5, so later steps give 3, 2, 1 and keep falling while the amount text stays put. Remembering the number from before the win and returning to it covers this for displays that hold. Without the setting this stays as it is, because I do not want to alter a display that nobody has opted in.

That is also why the behaviour sits behind a serialized bool, holdDuringWin, and not in the methods unconditionally. Existing callers may rely on amounts going live during a win, and I cannot rule that out from here. A new serialized bool comes up false on existing scenes and prefabs, so they keep their present results. An extra argument on ShowWinEffect would push a display choice onto every caller, while the inspector is where this component already receives its texts and animator.

I track the hold in a private isHeld and do not test holdDuringWin together with isWinEffect. isWinEffect is public, so other code could raise it without going through ShowWinEffect, and DiableWinEffect would then restore a number that was never saved. With isHeld set only in ShowWinEffect, a DiableWinEffect call with no win showing restores nothing. It also means that flipping the inspector box in the middle of a win cannot leave the display half held. The price is that clearing isWinEffect by hand does not release the hold; DiableWinEffect is the way out.

New amounts must not be lost while the screen is held. ChangeEarnCoinArray therefore always stores the array and only skips the redraw, and the restore at the end reads from whatever arrived last. If several arrays come in during one win, only the newest matters, so no queue is needed. A second ShowWinEffect before the first has ended is treated as a new win: it draws its own count from the latest amounts, but the saved number stays the one from the rotation. Saving again there would return the display to the first win's count.

Three places now need to set the number, write its text and refresh the amount, so I put those steps into a small ChangeNum, in the order they already run. ChangeText keeps its wrap from 5 to 9 and otherwise passes one less than the current number. The restore comes after the animator and the effect object have been switched back, and it needs amounts to have been supplied, just as an ordinary rotation step does. The class comment also has to say that the two update methods leave the screen alone during a hold.

A test should pin both modes with the same sequence: show 7, win at 9, swap the array, step, end the win. With the setting off it expects the amount to follow the swap and the number to step. With it on it expects 9 and "500" throughout, then 7 with the amount from the newest array. Further cases worth having are a win at 4 followed by a step, which should give 6 when held, two wins in a row before the end, and DiableWinEffect called with no win showing, which should leave the number untouched.

@@ -2,7 +2,9 @@
  * Drives a top display that steps a number from 9 down to 5 and shows the coin amount tied to it,
  * plus a win mode. Each ChangeText call steps the number and refreshes the amount, and
  * ChangeEarnCoinArray swaps in new amounts. ShowWinEffect pins the number to a given count and
- * turns the effect on until DiableWinEffect turns it off.
+ * turns the effect on until DiableWinEffect turns it off. With holdDuringWin set, ChangeText and
+ * ChangeEarnCoinArray leave the screen alone while the effect is on, and DiableWinEffect goes back
+ * to the number shown before the win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     [SerializeField] private Text earnCoinText;
     [SerializeField] private GameObject WinEffect;
     [SerializeField] private Animator ani;
+    [Tooltip("Keep the won number and amount on screen until the win effect is turned off.")]
+    [SerializeField] private bool holdDuringWin;
+    // Set only by ShowWinEffect, so numBeforeWin is always valid while it is true.
+    private bool isHeld;
+    private int numBeforeWin;
     private string[] coinArray;
     private int totalBet;
     public int aniNum = 9;
@@ -21,17 +28,26 @@
     #region Method
     public void ChangeText()
     {
+        // A held win keeps the screen; the rotation goes on after DiableWinEffect.
+        if (isHeld)
+            return;
         // Counts 9, 8, 7, 6, 5, then wraps back to 9.
         if (aniNum == 5)
-            aniNum = 9;
+            ChangeNum(9);
         else
-            aniNum--;
-        aniNumText.text = aniNum.ToString();
-        ChangeEarnCoin();
+            ChangeNum(aniNum - 1);
     }
     public void ChangeEarnCoinArray(string[] earnCoinArray)
     {
         coinArray = earnCoinArray;
+        // Amounts that arrive during a held win are drawn when the win ends.
+        if (!isHeld)
+            ChangeEarnCoin();
+    }
+    private void ChangeNum(int num)
+    {
+        aniNum = num;
+        aniNumText.text = aniNum.ToString();
         ChangeEarnCoin();
     }
      
@@ -62,11 +78,13 @@
     }
     public void ShowWinEffect(int jackPotCount)
     {
+        // A win shown on top of a held one keeps the number saved by the first.
+        if (!isHeld)
+            numBeforeWin = aniNum;
         // The number is set straight from the argument, so a value outside 5 to 9 shows but keeps
         // the old amount.
-        aniNum = jackPotCount;
-        aniNumText.text = aniNum.ToString();
-        ChangeEarnCoin();
+        ChangeNum(jackPotCount);
+        isHeld = holdDuringWin;
         isWinEffect = true;
         ani.StopPlayback();
         ani.Play("03_InfoLCD_Idle");
@@ -79,6 +97,12 @@
         ani.StopPlayback();
         ani.Play("03_InfoLCDMsg");
         WinEffect.SetActive(false);
+        if (isHeld)
+        {
+            // Back to the interrupted number, with the latest amounts.
+            isHeld = false;
+            ChangeNum(numBeforeWin);
+        }
     }
     #endregion
 }
